The job quest page goes wrong when quests change while its rows are still being added over several frames. A quest unlocked then can end up out of order or listed twice, and a quest finished before its row appears still gets one. Whatever unlocks, finishes or deactivates while the page is open, the result should match a fresh opening: each active quest once, in DisplayIndex order, title last, and the title text refreshed after removals too. Quests unlocked live should also follow the same config Type rule for their row, including getting none for other Types.

The page has two ways of getting a quest row on screen. FillPage waits a frame, collects the active job and goal quests with DisplayType 2, sorts them and adds a row for each of config Type 4 or 2, pausing whenever the row count is a multiple of 4. QuestUnlockDelegate and QuestDeactiveDelegate change the rows directly when quests change. Each is reasonable alone, but they do not know about each other while the fill is still running.

The root of the trouble is that the sorted questList is local to the coroutine. Once FillPage pauses, the quests it still has to add exist only there, and the callbacks can see nothing but the rows already in questScrollList. They make their decisions from a partial picture, and FillPage then carries on from a list that may have gone stale.

Take quests with DisplayIndex 1, 2, 3, 4, 6 and 8. After four rows the count is 4, so FillPage yields. If a quest with index 9 unlocks now, GetNewElemIndex finds no row at or above 9 and returns int.MaxValue, which the clamp turns into 4 because item is still null. The quest lands after row 4, the fill then appends 6 and 8, and the page reads 1, 2, 3, 4, 9, 6, 8.

Removal has the mirror problem. In the same pause, suppose the quest with index 6 finishes. QuestDeactiveDelegate walks the four rows, finds no matching QuestID and does nothing. The foreach then resumes over its old list and gives the finished quest a row, which stays until the page is cleared or another removal for that quest arrives.

The opening frame has a hole as well. FillPage yields once before reading anything, while Show has already registered the callbacks. A quest unlocked in that gap gets a row at once, and FillPage then adds it again if SysQuest reports it as active by then, which it probably does. ExistInScrollList guards only the unlock side; the fill never asks whether a quest is already listed.

The fix I want is to make the ordered list belong to the page rather than to the coroutine. A field, pageQuests, holds every quest the page lists, in order, and the quest rows always correspond to its front part: row n shows pageQuests[n]. FillPage becomes a loop that extends that front part until it covers the whole list, and both callbacks change the list first and the rows only where those are already built.

I considered three smaller repairs. Ignoring callbacks until the title exists would lose the changes that happen during the fill, since nothing reads the active quests again afterwards. Restarting FillPage on every callback would be correct, but it would clear the rows and reset ScrollPosition under the player's finger, and a burst of quest changes could keep the page from ever completing. Building all rows in one frame would still leave the opening gap and would give up the deliberate spreading of the work.

The number of built quest rows needs no extra counter. It is questScrollList.Count while item is null, and one less once the title is there, which is the distinction the present clamp already makes. Deriving it from the scroll list means it cannot drift from what is on screen. The fill loop must read it and pageQuests afresh on each pass, because either may change during a yield.

With that in place, the first example works out as follows. Index 9 goes into pageQuests at position 6, the built row count is 4 and item is null, so no row is made; the fill reaches it in turn and the page reads 1, 2, 3, 4, 6, 8, 9. When the quest with index 6 finishes instead, it leaves pageQuests at position 4, no row is touched, and the loop goes straight on to 8. If the quest with index 2 finishes, both its entry and its row go, three rows remain and the next one built is position 3 of the shortened list, again 6.

The boundary in the unlock path matters. A position equal to the built row count is still pending during the fill, so it must be left alone or the row would be made twice. After the fill the same position means the end of the list, and nobody else will build it, so item being set has to force the insertion. At that stage the position is at most the number of quest rows, which puts the new row directly before the title without any clamp.

For the opening frame I let an unlocked quest enter pageQuests immediately without a row, and have the gathering step skip any quest whose QuestID is already there. That avoids depending on whether SysQuest marks a quest active before or after it calls the delegate. It does treat QuestID as unique across job and goal quests, which the unlock and removal code already assumes. ClearList has to empty pageQuests too, otherwise a reopened page would start from the previous set.

Sharing one list also exposes a difference in how rows are chosen. FillPage picks the pool by config Type, 4 for goal and 2 for job, and gives other Types nothing, whereas the unlock path goes by runtime class. A quest waiting in pageQuests may be built by either path, so the rule has to be the same. I choose the config Type rule because it decides what a fresh opening shows. A JobQuestData of some other Type that today appears on unlock will no longer do so, just as it is absent after reopening. Filtering before a quest enters the list also ensures that every entry can produce a row, which the fill loop relies on to finish.

The title text is refreshed after an unlock but not after a removal. Since a fresh fill always calls SetTitleText, I call it after a row is removed as well. What the element writes is its own affair; if it reads the quest state, it remains to be checked that SysQuest has updated that state before it calls the finish delegate. During the fill there is no title, so the refresh does nothing. Elsewhere in the program the class is registered by type with the name UIPnlQuestPageJob and used as a UI type in a switch, and neither depends on the private methods I am reshaping.

A test should drive the callbacks at three moments: before the quests are read, during the pause after four rows, and after the title is added. At each moment it should unlock a quest that sorts first, in the middle and last, and finish one with a row and one without, then compare the final order of QuestIDs with a page opened afterwards. Distinct DisplayIndex values are needed for that comparison, because the sort is not stable and an unlocked quest still goes before an equal one. A further case should close the page in mid-fill and reopen it, checking that nothing is carried over.

@@ -3,9 +3,10 @@
  * with a title row whose element writes into midText. FillPage gathers both kinds, sorts them and
  * adds rows a few per frame, choosing the item pool by config Type. It then appends the title row
  * and stores its element in item. That field is null from ClearList until FillPage finishes, and
- * QuestUnlockDelegate uses it to tell whether the last row is the title. While shown, unlocked
- * quests are inserted at their sorted place, and finished or deactivated quests are removed by
- * QuestID.
+ * QuestRowCount uses it to tell whether the last row is the title. pageQuests holds every quest
+ * the page lists, in order, and the quest rows always match its front part. While shown, unlocked
+ * quests enter pageQuests at their sorted place, and finished or deactivated quests leave it by
+ * QuestID; the rows are touched only where FillPage has already built them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// Title row element; null from ClearList until FillPage appends the title row.
     /// </summary>
     UIElemJobQuestTitleItem item;
+    /// <summary>
+    /// Quests the page lists, in display order. While FillPage runs, the quests behind the first
+    /// QuestRowCount entries are still waiting for their rows.
+    /// </summary>
+    readonly List<QuestData> pageQuests = new List<QuestData>();
     public UIPnlQuestPageJob() : base() { }
 
     public override bool Initialize()
@@ -98,6 +104,7 @@
         questScrollList.ClearList(false);
         questScrollList.ScrollPosition = 0f;
         item = null;
+        pageQuests.Clear();
     }
 
     /// <summary>
@@ -106,6 +113,58 @@
     static int CompareQuestDisplayIndex(QuestData a, QuestData b)
     {
         return a.QuestConfig.DisplayIndex - b.QuestConfig.DisplayIndex;
+    }
+
+    /// <summary>
+    /// Number of quest rows built so far, without the title row. Row n shows pageQuests[n].
+    /// </summary>
+    int QuestRowCount
+    {
+        get { return item == null ? questScrollList.Count : questScrollList.Count - 1; }
+    }
+
+    /// <summary>
+    /// Type 4 uses the goal pool and Type 2 the job pool; other Types get no row.
+    /// </summary>
+    GameObjectPool GetRowPool(QuestData questData)
+    {
+        if (questData.QuestConfig.Type == 4)
+        {
+            return uiPnlQuestLab.goalQuestListItemPool;
+        }
+        if (questData.QuestConfig.Type == 2)
+        {
+            return uiPnlQuestLab.jobQuestListItemPool;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns whether the page lists this quest. Every quest in pageQuests has passed this check,
+    /// so each of them can be given a row.
+    /// </summary>
+    bool IsPageQuest(QuestData questData)
+    {
+        return questData.QuestConfig.DisplayType == 2 && GetRowPool(questData) != null;
+    }
+
+    UIListItemContainer CreateQuestRow(QuestData questData)
+    {
+        UIListItemContainer itemContainer = GetRowPool(questData).AllocateItem().GetComponent<UIListItemContainer>();
+        UIElemBaseQuestItem questItem = itemContainer.GetComponent<UIElemBaseQuestItem>();
+
+        questItem.SetData(questData, this, "OnDo");
+        itemContainer.Data = questItem;
+        return itemContainer;
+    }
+
+    /// <summary>
+    /// Rewrites the title text after a row change; does nothing before the title row exists.
+    /// </summary>
+    void RefreshTitle()
+    {
+        if (item != null)
+            item.SetTitleText(midText);
     }
 
     IEnumerator FillPage()
@@ -115,21 +174,19 @@
 
         SysQuest sysQuest = GameMain.Inst.GetSysModule<SysQuest>();
 
-        List<QuestData> questList = new List<QuestData>();
-
         int i = 0;
-        // Job quests with DisplayType 2 are gathered first, then goal quests; the sort below
-        // merges the two kinds.
+        // Job quests are gathered first, then goal quests; the sort below merges the two kinds.
+        // A quest unlocked during the frame above is in pageQuests already and is not added twice.
         while (i < sysQuest.GetActiveJobQuestCount())
         {
             JobQuestData questData = sysQuest.GetActiveJobQuest(i);
-            if (questData.QuestConfig.DisplayType != 2)
+            if (!IsPageQuest(questData) || FindPageQuest(questData) >= 0)
             {
                 i++;
                 continue;
             }
 
-            questList.Add(questData);
+            pageQuests.Add(questData);
             i++;
         }
 
@@ -137,58 +194,38 @@
         while (idx < sysQuest.GetActiveGoalQuestCount())
         {
             GoalQuestData questData = sysQuest.GetActiveGoalQuest(idx);
-            if (questData.QuestConfig.DisplayType != 2)
+            if (!IsPageQuest(questData) || FindPageQuest(questData) >= 0)
             {
                 idx++;
                 continue;
             }
 
-            questList.Add(questData);
+            pageQuests.Add(questData);
             idx++;
         }
 
         // List.Sort is not stable, so quests sharing a DisplayIndex may come out in any order.
-        questList.Sort(CompareQuestDisplayIndex);
-
-        foreach (var questData in questList)
-        {
-            GameObjectPool pool = null;
-            // Type 4 uses the goal pool and Type 2 the job pool; other Types get no row.
-            if (questData.QuestConfig.Type == 4)
-            {
-                pool = uiPnlQuestLab.goalQuestListItemPool;
-            }
-            else if (questData.QuestConfig.Type == 2)
-            {
-                pool = uiPnlQuestLab.jobQuestListItemPool;
-            }
-
-            if (pool != null)
-            {
-                UIListItemContainer itemContainer = pool.AllocateItem().GetComponent<UIListItemContainer>();
-                // This local shadows the item field, which is why the title element is stored
-                // through this.item below.
-                UIElemBaseQuestItem item = itemContainer.GetComponent<UIElemBaseQuestItem>();
-
-                item.SetData(questData, this, "OnDo");
-                itemContainer.Data = item;
-                questScrollList.AddItem(itemContainer);
-
-                // Yields a frame whenever the row count is a multiple of 4, so a long list is
-                // built over several frames.
-                if (questScrollList.Count % 4 == 0)
-                {
-                    yield return null;
-                }
+        pageQuests.Sort(CompareQuestDisplayIndex);
+
+        // Both counts are read again on every pass, because the quest callbacks may change
+        // pageQuests and the built rows while this waits a frame.
+        while (QuestRowCount < pageQuests.Count)
+        {
+            questScrollList.AddItem(CreateQuestRow(pageQuests[QuestRowCount]));
+
+            // Yields a frame whenever the row count is a multiple of 4, so a long list is
+            // built over several frames.
+            if (questScrollList.Count % 4 == 0)
+            {
+                yield return null;
             }
         }
         GameObjectPool titlepool = uiPnlQuestLab.questListTitleItemPool;
         GameObject titleLine = titlepool.AllocateItem();
         UIListItemContainer containeritem = titleLine.GetComponent<UIListItemContainer>();
-        // Null Data marks the title row; ExistInScrollList, GetNewElemIndex and
-        // QuestDeactiveDelegate skip it.
+        // The title row shows no quest, so its Data is null.
         containeritem.Data = null;
-        // Once set, QuestUnlockDelegate treats the last row as the title and inserts before it.
+        // Once set, QuestRowCount leaves out the last row, and new quests go in before the title.
         this.item = titleLine.GetComponent<UIElemJobQuestTitleItem>();
         this.item.SetTitleText(midText);
         questScrollList.AddItem(titleLine);
@@ -212,58 +249,36 @@
     }
 
     /// <summary>
-    /// Returns whether any quest row holds this QuestID. Rows that are not containers, or whose
-    /// Data is not a quest element such as the title, are skipped.
-    /// </summary>
-    bool ExistInScrollList(QuestData questData)
-    {
-        for (int i = 0; i < questScrollList.Count; i++)
-        {
-            UIListItemContainer itemContainer = questScrollList.GetItem(i) as UIListItemContainer;
-            if (itemContainer == null)
-            {
-                continue;
-            }
-            UIElemBaseQuestItem questItem = itemContainer.Data as UIElemBaseQuestItem;
-            if (questItem == null)
-            {
-                continue;
-            }
-
-            if (questItem.GetQuestData().QuestID == questData.QuestID)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Finds where a quest goes to keep DisplayIndex order: the first quest row whose DisplayIndex
-    /// is greater than or equal to the new one. For rows with indices 1, 4 and 7 and a new quest of
-    /// 5, it returns 2. With no such row it returns int.MaxValue, which the caller clamps.
-    /// </summary>
-    int GetNewElemIndex(QuestData questData)
-    {
-        for (int i = 0; i < questScrollList.Count; i++)
-        {
-            UIListItemContainer itemContainer = questScrollList.GetItem(i) as UIListItemContainer;
-            if (itemContainer == null)
-            {
-                continue;
-            }
-            UIElemBaseQuestItem questItem = itemContainer.Data as UIElemBaseQuestItem;
-            if (questItem == null)
-            {
-                continue;
-            }
-
-            if (questItem.GetQuestData().QuestConfig.DisplayIndex >= questData.QuestConfig.DisplayIndex)
+    /// Returns the position in pageQuests of the quest with this QuestID, or -1 when the page does
+    /// not list it. Quests still waiting for their row are found too.
+    /// </summary>
+    int FindPageQuest(QuestData questData)
+    {
+        for (int i = 0; i < pageQuests.Count; i++)
+        {
+            if (pageQuests[i].QuestID == questData.QuestID)
             {
                 return i;
             }
         }
-        return int.MaxValue;
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds where a quest goes to keep DisplayIndex order: the first listed quest whose
+    /// DisplayIndex is greater than or equal to the new one. For quests with indices 1, 4 and 7 and
+    /// a new quest of 5, it returns 2. With no such quest it returns the end of pageQuests.
+    /// </summary>
+    int GetNewQuestIndex(QuestData questData)
+    {
+        for (int i = 0; i < pageQuests.Count; i++)
+        {
+            if (pageQuests[i].QuestConfig.DisplayIndex >= questData.QuestConfig.DisplayIndex)
+            {
+                return i;
+            }
+        }
+        return pageQuests.Count;
     }
 
     private void QuestUnlockDelegate(QuestData questData)
@@ -274,47 +289,27 @@
             return;
         }
 
-        if (questData == null || questData.QuestConfig.DisplayType != 2)
-        {
-            return;
-        }
-
-        // Skips quests already listed, such as one FillPage has already added.
-        if (ExistInScrollList(questData))
-        {
-            return;
-        }
-
-        UIListItemContainer elemContainer = null;
-        // Here the pool is picked by the quest's runtime class, JobQuestData or GoalQuestData,
-        // rather than by config Type as in FillPage; any other class adds nothing.
-        if (questData as JobQuestData != null)
-        {
-            GameObject itemGo = uiPnlQuestLab.jobQuestListItemPool.AllocateItem();
-            elemContainer = itemGo.GetComponent<UIListItemContainer>();
-            UIElemBaseQuestItem elem = itemGo.GetComponent<UIElemJobQuestItem>();
-            elem.SetData(questData, this, "OnDo");
-            elemContainer.Data = elem;
-        }
-        else if (questData as GoalQuestData != null)
-        {
-            GameObject itemGo = uiPnlQuestLab.goalQuestListItemPool.AllocateItem();
-            elemContainer = itemGo.GetComponent<UIListItemContainer>();
-            UIElemBaseQuestItem elem = itemGo.GetComponent<UIElemGoalQuestItem>();
-            elem.SetData(questData, this, "OnDo");
-            elemContainer.Data = elem;
-        }
-
-        if (elemContainer != null)
-        {
-            // The clamp keeps the title row last: with 5 rows (4 quests and the title), MaxValue
-            // becomes 4, placing the quest before the title. Before the title row exists the
-            // quest may go at the end.
-            int index = Mathf.Clamp(GetNewElemIndex(questData), 0, item == null ? questScrollList.Count : questScrollList.Count - 1);
-            questScrollList.InsertItem(elemContainer, index);
-            // Refreshes the title text once the new row is in place.
-            if (item != null)
-                item.SetTitleText(midText);
+        if (questData == null || !IsPageQuest(questData))
+        {
+            return;
+        }
+
+        // Skips quests already listed, whether or not FillPage has built their row yet.
+        if (FindPageQuest(questData) >= 0)
+        {
+            return;
+        }
+
+        int index = GetNewQuestIndex(questData);
+        pageQuests.Insert(index, questData);
+
+        // During the fill, a quest behind the built rows is left for FillPage to reach. Once the
+        // title row exists the fill is over, so the row is always added here; with 4 quest rows
+        // and the title, index is at most 4, which is right before the title.
+        if (item != null || index < QuestRowCount)
+        {
+            questScrollList.InsertItem(CreateQuestRow(questData), index);
+            RefreshTitle();
         }
     }
 
@@ -330,26 +325,18 @@
             return;
         }
 
-        // Removes the first row whose QuestID matches; the title row and non-container rows are
-        // skipped.
-        for (int i = 0; i < questScrollList.Count; i++)
-        {
-            UIListItemContainer itemContainer = questScrollList.GetItem(i) as UIListItemContainer;
-            if (itemContainer == null)
-            {
-                continue;
-            }
-            UIElemBaseQuestItem questItem = itemContainer.Data as UIElemBaseQuestItem;
-            if (questItem == null)
-            {
-                continue;
-            }
-
-            if (questItem.GetQuestData().QuestID == questData.QuestID)
-            {
-                questScrollList.RemoveItem(i, true);
-                break;
-            }
+        int index = FindPageQuest(questData);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Leaving pageQuests is enough for a quest FillPage has not reached; it then gets no row.
+        pageQuests.RemoveAt(index);
+        if (index < QuestRowCount)
+        {
+            questScrollList.RemoveItem(index, true);
+            RefreshTitle();
         }
     }
 
